The item-query test only checks drawing_ids for a request with a null job id and package id 1, so how those two ids are written in that case is never pinned. A lone drawing id is never tried either. The proxy-page test checks the title alone but not the upstream-server text alone. These cases should be covered.

The item-query test builds one full request, `ItemDataRequest(42, null, { 3, null, 12 })`, and checks every field of it. It then builds a second request, `ItemDataRequest(null, 1, new int?[0])`, and reads only `drawing_ids` from it, asserting that it is absent. That second request swaps which id is null. It is the natural place to confirm that a null job id is also left out and that a set package id becomes a string, just as job id 42 became "42". At the moment nothing would catch the two ids being handled differently. The joined drawing ids are also only tried with three entries, so nothing shows how a single id is written.

I parse the second request once into a local and assert on all three id keys. For that request, `job_ids` is null, `package_ids` is "1", and `drawing_ids` is still null, so the existing empty-array check stays. I also add a one-element array `{ 12 }` with job id 42. Joining a single value gives "12" with no separator, so a stray leading or trailing comma would show up. I keep these inside the existing test rather than starting a new one, because they describe the same constructor-to-JSON mapping.

The proxy test's summary says only the combination of status 502, the page title and the upstream-server text passes. It checks the title without the rest of the page, but the reverse is never tried. I add a 502 response whose body is just the paragraph from the page, "The proxy server received an\r\ninvalid response from an upstream server." wrapped in its tags, with no title. Under the stated rule this must not be ignorable. I reword the summary so it says either half of the page alone fails, instead of naming only the title.

Every other assertion already in the test stays as it is. The empty-array `drawing_ids` check is kept as one of the three assertions on the parsed request. The comment above it is rewritten so it no longer describes only the drawing ids.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Only the combination passes: status 502 and a body with the proxy page's title and its
     /// upstream-server text. The same page with status 500 fails, as does a JSON body that merely
-    /// mentions the title, or the title alone without the rest of the page.
+    /// mentions the title, or either half of the page alone: the title without the upstream-server
+    /// text, or that text without the title.
     /// </summary>
     [Fact]
     public void OnlyA502ProxyPageIsAnIgnorableError()
@@ -73,6 +74,7 @@
         Assert.False(fabPro.IsIgnorableError(new ErrorResponse { Status = HttpStatusCode.InternalServerError, Content = page }));
         Assert.False(fabPro.IsIgnorableError(new ErrorResponse { Status = HttpStatusCode.BadGateway, Content = "{\"message\": \"502 Proxy Error\"}" }));
         Assert.False(fabPro.IsIgnorableError(new ErrorResponse { Status = HttpStatusCode.BadGateway, Content = "<title>502 Proxy Error</title>" }));
+        Assert.False(fabPro.IsIgnorableError(new ErrorResponse { Status = HttpStatusCode.BadGateway, Content = "<p>The proxy server received an\r\ninvalid response from an upstream server.<br/></p>" }));
     }
 
     [Fact]
@@ -90,9 +92,15 @@
         Assert.Equal("fab", (string)json["app_type"]);
         Assert.False((bool)json["is_assigned"]);
         Assert.Equal(0, (int)json["grouped"]);
-        // An empty drawing-id array leaves drawing_ids out entirely rather than writing an empty
-        // string.
-        Assert.Null(JObject.Parse(JsonConvert.SerializeObject(new ItemDataRequest(null, 1, new int?[0])))["drawing_ids"]);
+        // With the ids the other way round, the null job id is left out and package id 1 becomes
+        // "1". An empty drawing-id array leaves drawing_ids out entirely rather than writing an
+        // empty string.
+        var swapped = JObject.Parse(JsonConvert.SerializeObject(new ItemDataRequest(null, 1, new int?[0])));
+        Assert.Null(swapped["job_ids"]);
+        Assert.Equal("1", (string)swapped["package_ids"]);
+        Assert.Null(swapped["drawing_ids"]);
+        // A single drawing id is written on its own, with no separator around it.
+        Assert.Equal("12", (string)JObject.Parse(JsonConvert.SerializeObject(new ItemDataRequest(42, null, new int?[] { 12 })))["drawing_ids"]);
     }
 
     [Fact]
